The batch-capture tests only ever build one fixed capture: two Bad stride warnings in one frame and one Unresolved tile in another. With those frames, "count" and "max" in the error log are always the same number, so nothing shows whether the log really counts repeats within a frame or takes the largest count across frames and captures. Previous-image navigation, the second frame's warning list and the warning list of a reopened saved capture are also never checked. I want tests that pin down those parts of batch-capture handling, including -cert across captures with different counts.

Today the capture builder that writes batch files has its frames baked in. It writes the header word, then three frames. The first frame holds two fatal Bad stride warnings and a non-fatal Slow clear. The second holds only a non-fatal Slow clear. The third holds one fatal Unresolved tile and a "Draw 1" marker. Every batch test and the -cert test use exactly this data. The PixieTests file also calls the builder as BatchCapture("batch.pix2"), so that one-argument call must keep producing the same file.

The weak spot is in the error-log assertions. In the fixed capture each listed frame has only one kind of warning. Bad stride appears twice in one frame, so its total is 2 and its max is 2. Unresolved tile appears once, so its total is 1 and its max is 1. An implementation that wrote the total into the max column would still pass. So would one that wrote a frame's count of warning kinds instead of a count per text. The -cert test doubles the totals by reading two identical captures, but the max is still 2 and 1, so "largest count in any one frame" is never told apart from "count in the last frame" or "count in the first capture".

To build other captures, the builder has to take its frames as an argument. I add a two-argument form, BatchCapture(name, params frames), that holds the current writing loop unchanged. The one-argument form becomes a thin wrapper that passes the same three frames as today. The PixieTests caller then gets a byte-identical file. The explanatory comment about fatal words and time formats moves with the standard frames, since that is where it describes something.

Writing each frame as Tuple.Create(1500u, (IEnumerable<uint>) a.Concat(b).Concat(c)) is noisy, and the casts get in the way of new tests. A small Frame(ms, params uint[][] records) helper gives a Tuple<uint, IEnumerable<uint>> by flattening the records in order. The "Draw 1" marker record becomes new[] { 1u << 24 | 2 }.Concat(Text("Draw 1")).ToArray(), which holds the same words in the same order. The records of each frame are therefore unchanged, and so are the GpuData size words the loop computes from data.Length.

I also pull the frame-list and warning-list strings into two instance helpers, FrameList and WarningList. They are used three and four times now. WarningList reads the list view through Field, so I keep both helpers as instance methods rather than static ones. That way they work whether Field is static or not. Their output is exactly the string.Join expressions used inline today.

The first new test is about repeated warnings. Its first frame, at 1500 ms, has Bad stride three times. Its middle frame, at 65000 ms, has only a non-fatal warning. Its last frame, at 125000 ms, has one Bad stride, two fatal Unresolved tile warnings and a non-fatal Slow clear between them. I keep the time stamps at 1500 and 125000 because the existing asserts already fix their text as "1s" and "2m 5s". The middle frame is left out of the list, as the existing comment states for frames with no fatal warning.

The frame list should read "1s 3|2m 5s 3". The second column counts fatal warnings, which is 3 in each listed frame, and the non-fatal Slow clear is not counted. Selecting the second listed frame should give "1: Bad stride @ prim call 3|1: Unresolved tile @ prim call 8|1: Unresolved tile @ prim call 11". That follows the "priority: text @ prim call ev" shape the existing assert shows, with the non-fatal warning at call 9 missing.

The error log is where the case has teeth. Under the current rules it should read as follows. First "1s", then a tab line with 3 and Bad stride. Then "2m 5s", a tab line with 1 and Bad stride, and a tab line with 2 and Unresolved tile. Then a blank line, "Bad stride\ttotal 4\tmax 3" and "Unresolved tile\ttotal 2\tmax 2". A max that repeated the total would give 4 instead of 3 here. A max taken from the last frame would give 1. I order the warnings so that first appearance and alphabetical order agree, both inside the second frame and in the totals. That way the test does not depend on which of the two the program sorts by.

The second new test is for -cert. It writes the standard capture as a.pix2 and a custom b.pix2 whose only frame holds Bad stride three times. Across both captures, Bad stride totals 2 + 3 = 5 with max 3, and Unresolved tile stays at total 1, max 1. The log should end with "\nBad stride\ttotal 5\tmax 3\nUnresolved tile\ttotal 1\tmax 1\n". It should have three tab lines: two from a's listed frames and one from b's. This holds whatever order the folder is read in, because totals and maxima do not depend on it. The test follows the setup of the existing -cert test. It resets PixMessageBox.Owner to null first and afterwards unhooks Cert_Idle from Application.Idle, since otherwise the next run would exit too.

I also sharpen the main batch test in three spots. After button_PrevImage, the picture should be back on the first image, "1s 9". That is the same string the view showed right after loading the images, so the pixel offsets need no new reasoning. After switching the selection to the 2m 5s frame, the warning list should hold only "1: Unresolved tile @ prim call 2". This checks that the list follows the selection and does not keep the first frame's entries. In the run that reopens the saved file, selecting the first frame should again list both Bad stride warnings. That shows saving keeps the warning data, not just the frame counts.

The expected seen array grows from seven entries to ten. The new entries go in the order they are recorded: "1s 9" and the Unresolved tile line come between the first "1m 40s 25" and the double-click result. The reopened file's warning list comes last. No existing entry changes value or is dropped, and the error-log and message-box assertions stay as they are. The saved-file run's handler still closes every form except RecordProgress, and selecting a frame opens no dialog, so that run needs nothing more.

For edge cases: the wrapper keeps the old one-argument call unambiguous, because C# prefers the non-params overload when a single string is passed. The PixieTests call and the two -cert calls that pass Path.Combine(...) therefore bind exactly as before. The new repeated-warnings test answers its file dialog with the log path and closes any other form but RecordProgress, so a stray message box cannot block it. Because the capture builder writes straight into dir, the new file names are chosen so they do not collide with batch.pix2 or cert.txt within a test. Each test probably gets a fresh dir from the constructor anyway.

@@ -32,17 +32,21 @@
 
     static void Write(string file, IEnumerable<uint> words) => File.WriteAllBytes(file, words.SelectMany(BitConverter.GetBytes).ToArray());
 
+    // A frame of a batch capture: its time stamp in ms and its records, one after the other.
+    static Tuple<uint, IEnumerable<uint>> Frame(uint ms, params uint[][] records) => Tuple.Create(ms, records.SelectMany(r => r));
+
+    // The standard batch capture. Only warnings whose fatal word is 1 are counted in the frame
+    // list. The first frame has two, the second none and is left out, and the third has one. Time
+    // stamps are in ms, so 1500 shows as 1s and 125000 as 2m 5s.
+    string BatchCapture(string name) => BatchCapture(name,
+        Frame(1500, Warning(3, 1, "Bad stride"), Warning(7, 1, "Bad stride"), Warning(9, 0, "Slow clear")),
+        Frame(65000, Warning(1, 0, "Slow clear")),
+        Frame(125000, Warning(2, 1, "Unresolved tile"), new[] { 1u << 24 | 2 }.Concat(Text("Draw 1")).ToArray()));
+
     // A batch capture as the console writes it: the header, then per frame its time stamp, a CModel word, its GpuData and Last.
-    string BatchCapture(string name)
+    string BatchCapture(string name, params Tuple<uint, IEnumerable<uint>>[] frames)
     {
         var words = new List<uint> { 0x4B000002 };
-        // Only warnings whose fatal word is 1 are counted in the frame list. The first frame has
-        // two, the second none and is left out, and the third has one. Time stamps are in ms, so
-        // 1500 shows as 1s and 125000 as 2m 5s.
-        var frames = new[] {
-            Tuple.Create(1500u, (IEnumerable<uint>) Warning(3, 1, "Bad stride").Concat(Warning(7, 1, "Bad stride")).Concat(Warning(9, 0, "Slow clear"))),
-            Tuple.Create(65000u, (IEnumerable<uint>)Warning(1, 0, "Slow clear")),
-            Tuple.Create(125000u, (IEnumerable<uint>)Warning(2, 1, "Unresolved tile").Concat(new[] { 1u << 24 | 2 }).Concat(Text("Draw 1"))) };
         foreach (var frame in frames) {
             uint[] data = frame.Item2.ToArray();
             // The GpuData size word is the data's length plus 2, swapped like the time stamp.
@@ -64,6 +68,13 @@
     /// </summary>
     static void Mouse(BatchView view, MouseButtons button, int clicks) =>
         view.GetType().GetMethod("listView_Frames_MouseDown", Any).Invoke(view, new object[] { view, new MouseEventArgs(button, clicks, 5, 5, 0) });
+
+    // The listed frames as "time count", joined by |.
+    string FrameList(BatchView view) => string.Join("|", view.Frames.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+
+    // The warnings of the selected frame, joined by |.
+    string WarningList(BatchView view) =>
+        string.Join("|", Field<ListView>(view, "listView_WarningInfo").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text.Trim()));
 
     [Fact]
     public void BatchCapture_FramesWarningsImagesErrorLog_SaveOpensAgain_AFrameOpensAsGpuCapture()
@@ -87,16 +98,19 @@
         Run(new[] { batch }, main => {
             var view = main.MdiChildren.OfType<BatchView>().Single();
             Func<string> image = () => Field<TextBox>(view, "textBox1").Text + " " + ((Bitmap)Field<PictureBox>(view, "pictureBox_Image").Image).GetPixel(1, 2).B;
-            seen.Add(string.Join("|", view.Frames.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text)));
+            seen.Add(FrameList(view));
             view.Frames.Items[0].Selected = true;
-            seen.Add(string.Join("|", Field<ListView>(view, "listView_WarningInfo").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text.Trim())));
+            seen.Add(WarningList(view));
             Click(main, "_MenuItemLoadImages");
             seen.Add(image());
             Field<Button>(view, "button_NextImage").PerformClick();
             seen.Add(image());
             Field<Button>(view, "button_PrevImage").PerformClick();
+            seen.Add(image());
             view.Frames.Items[0].Selected = false;
             view.Frames.Items[1].Selected = true;
+            // The warning list follows the selection: only the 2m 5s frame's warning is left.
+            seen.Add(WarningList(view));
             // Double-clicking the 2m 5s frame is expected to show the 1m 40s image.
             Mouse(view, MouseButtons.Left, 2);
             seen.Add(image());
@@ -110,18 +124,49 @@
         }, f => { if (skip(f)) return; if (f.GetType().Name == "DialogForm") Choose(f, paths.Dequeue()); else f.DialogResult = DialogResult.Yes; });
         Run(new[] { saved }, main => {
             var view = main.MdiChildren.OfType<BatchView>().Single();
-            seen.Add(string.Join("|", view.Frames.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text)));
+            seen.Add(FrameList(view));
+            // The saved copy keeps each frame's warnings, not only their counts.
+            view.Frames.Items[0].Selected = true;
+            seen.Add(WarningList(view));
             return true;
         }, f => { if (!skip(f)) f.Close(); });
         // The warning list holds only the fatal warnings of the selected frame, so the non-fatal
         // one at call 9 is missing.
-        Assert.Equal(new[] { "1s 2|2m 5s 1", "1: Bad stride @ prim call 3|1: Bad stride @ prim call 7", "1s 9", "1m 40s 25", "1m 40s 25", "GpuDoc",
-            "1s 2|2m 5s 1" }, seen);
+        Assert.Equal(new[] { "1s 2|2m 5s 1", "1: Bad stride @ prim call 3|1: Bad stride @ prim call 7", "1s 9", "1m 40s 25", "1s 9",
+            "1: Unresolved tile @ prim call 2", "1m 40s 25", "GpuDoc", "1s 2|2m 5s 1", "1: Bad stride @ prim call 3|1: Bad stride @ prim call 7" }, seen);
         // The log has one block per listed frame, with a tab, count, tab and text line for each
         // warning. Then come the totals across frames and the largest count in any one frame.
         Assert.Equal("1s\n\t2\tBad stride\n2m 5s\n\t1\tUnresolved tile\n\nBad stride\ttotal 2\tmax 2\nUnresolved tile\ttotal 1\tmax 1\n",
             File.ReadAllText(log));
         Assert.Equal(new[] { "Open the data of this frame?" }, shown.Where(s => s.EndsWith("?")));
+    }
+
+    [Fact]
+    public void BatchCapture_RepeatedWarnings_ErrorLogCountsPerFrameAndMaxIsTheLargestFrameCount()
+    {
+        NoSysMon();
+        // The first frame has Bad stride three times. The second has only a non-fatal warning and
+        // is left out. The third has Bad stride once and Unresolved tile twice, with a non-fatal
+        // warning between them.
+        string batch = BatchCapture("repeats.pix2",
+            Frame(1500, Warning(4, 1, "Bad stride"), Warning(5, 1, "Bad stride"), Warning(6, 1, "Bad stride")),
+            Frame(65000, Warning(1, 0, "Slow clear")),
+            Frame(125000, Warning(3, 1, "Bad stride"), Warning(8, 1, "Unresolved tile"), Warning(9, 0, "Slow clear"), Warning(11, 1, "Unresolved tile"))),
+            log = Path.Combine(dir, "repeats.txt");
+        var seen = new List<string>();
+        Run(new[] { batch }, main => {
+            var view = main.MdiChildren.OfType<BatchView>().Single();
+            seen.Add(FrameList(view));
+            view.Frames.Items[1].Selected = true;
+            seen.Add(WarningList(view));
+            Click(main, "_MenuItemSaveErrorLog");
+            return true;
+        }, f => { if (f is RecordProgress) return; if (f.GetType().Name == "DialogForm") Choose(f, log); else f.Close(); });
+        Assert.Equal(new[] { "1s 3|2m 5s 3", "1: Bad stride @ prim call 3|1: Unresolved tile @ prim call 8|1: Unresolved tile @ prim call 11" }, seen);
+        // Each frame counts every warning text on its own line. The totals add the frames up, and
+        // the max is the largest count of one frame, not the total or the last frame's count.
+        Assert.Equal("1s\n\t3\tBad stride\n2m 5s\n\t1\tBad stride\n\t2\tUnresolved tile\n\nBad stride\ttotal 4\tmax 3\nUnresolved tile\ttotal 2\tmax 2\n",
+            File.ReadAllText(log));
     }
 
     [Fact]
@@ -144,6 +189,24 @@
         Assert.EndsWith("\nBad stride\ttotal 4\tmax 2\nUnresolved tile\ttotal 2\tmax 1\n", File.ReadAllText(log));
         // Two listed frames in each of the two captures.
         Assert.Equal(4, File.ReadAllLines(log).Count(l => l.StartsWith("\t")));
+    }
+
+    [Fact]
+    public void Cert_MaxIsTheLargestCountOfAnyFrameAcrossCaptures()
+    {
+        NoSysMon();
+        Directory.CreateDirectory(Path.Combine(dir, "batches"));
+        BatchCapture(Path.Combine("batches", "a.pix2"));
+        // b's only listed frame has Bad stride three times, more than any frame of a.
+        BatchCapture(Path.Combine("batches", "b.pix2"), Frame(1500, Warning(1, 1, "Bad stride"), Warning(2, 1, "Bad stride"), Warning(3, 1, "Bad stride")));
+        string log = Path.Combine(dir, "cert.txt");
+        PixMessageBox.Owner = null;    // as at a fresh start
+        Run(new[] { "-cert", Path.Combine(dir, "batches"), log }, main => true, f => { if (!(f is RecordProgress)) f.Close(); });
+        Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), PixMessageBox.Owner, "Cert_Idle");    // it exits the next run too
+        // Bad stride adds up to 2 from a and 3 from b, and its max comes from b's frame.
+        Assert.EndsWith("\nBad stride\ttotal 5\tmax 3\nUnresolved tile\ttotal 1\tmax 1\n", File.ReadAllText(log));
+        // Two listed frames in a, one in b.
+        Assert.Equal(3, File.ReadAllLines(log).Count(l => l.StartsWith("\t")));
     }
 
     [Fact]
